Cancelling a write should take effect while the output is being produced. Today the token passed to WriteAsync only reaches the final flush, so a large set of entries, a long sequence or a table with many rows is serialized in full before cancellation is noticed, wasting work and memory on output nobody wants.

Once cancellation is requested, writing should stop with an OperationCanceledException before the next entry, sequence element, record field or table row, including in nested values outside table cells. Table row sources should receive the token too. Output of writes that are not cancelled must stay the same.

The comment on WriteAsync states the limitation plainly: the token goes only to the final flush, so writing the entries is not cancelled, and nothing is flushed until the whole array is written. Taken together, those two facts make cancellation nearly useless for large data. By the time the token is looked at, every entry has been converted and sits in the writer's buffer.

The cause is simply that the token stops at WriteAsync. The call to WriteJsonAsync passes the writer, the converter, the key and the value, and none of the nested writers has anywhere to receive a token. WriteSequence, WriteRecord and WriteTable are where the time goes when a single entry holds a lot of data, so a check in the outer loop alone would miss the most expensive case: one entry whose value is a huge sequence or table.

I therefore carry the token through the whole recursion and check it at each point where the amount of work depends on the data. These points are the start of an entry, the start of a sequence element, and each table row. Scalars need no check of their own, since writing one is a short, fixed piece of work and the next check follows soon after.

For entries I put the check at the top of WriteJsonAsync, not in the loop of WriteAsync. Record fields go through the same method, so one check covers both top-level entries and fields. It comes before the empty-name test, which means that a long run of entries that are dropped for having no name can also be interrupted. It also comes before WriteStartObject, so an entry is never opened only to be abandoned by its own check.

Sequence elements do not pass through WriteJsonAsync, so they need their own check at the top of the loop body, again before the element's object is opened. The delegates created ahead of that loop capture the writer and converter already. Letting the sequence, record and table delegates capture the token as well keeps the existing arrangement of creating them once per sequence, and no delegate is added per element.

Tables are the awkward part. WriteTable hands the columns and the row factory to WriteTableValue, which lives in another part of the class and takes no token. Changing its signature would mean touching code beyond this one. The row source itself offers a natural place instead: it is a factory returning an async stream, so I can hand WriteTableValue a factory whose stream checks the token before passing each row on. WriteTableValue still decides when, and whether, the factory is called.

The wrapping stream also passes the token to the underlying source through WithCancellation. That matters when a source spends its time waiting for the next row: one that honours the token can stop waiting straight away. A source that ignores it is still caught, but only once it has delivered its next row. The iterator marks its token parameter with EnumeratorCancellation, so a token supplied by whoever enumerates the stream is respected as well, and this needs the System.Runtime.CompilerServices import.

I want the wrapper to be invisible when there is nothing to cancel. If the token cannot be cancelled, the original factory is returned untouched, so a call with the default token takes the same path as today. A null factory also goes through as null, and a factory that returns null still does so. I do not know how WriteTableValue treats those cases, so keeping them intact is safer than turning them into a new failure.

WriteSequenceValue and WriteRecordValue are called elsewhere in the class with just a writer, a converter and a value, for what are most likely table cells. Making the token a trailing optional parameter keeps those calls compiling with their current behaviour. The consequence is that a sequence or record inside a table cell is written without checks, and cancellation is noticed at the next row. I accept that limit and say so in the comment on WriteTable.

Consider two entries, ("a", "x") and ("b", "y"), with a token that is cancelled before the call. Under the present lines both objects are written completely, the array is closed, and only then does the flush see the token. Under the new lines the writer receives the opening bracket, the first call to WriteJsonAsync throws, and neither entry is converted.

Now take one entry holding the sequence 1, 2, 3, where the token is cancelled while the source produces 2. At present 2 and 3 are both written. With the check in place, the object {"type":"number","value":1} is in the buffer, and the loop throws before opening an object for 2. If the token is never cancelled, the three element objects come out exactly as they do now, because a check that passes writes nothing.

A caller can notice two things. First, the exception from the new checks is OperationCanceledException itself, whereas a cancelled stream operation during the flush often raises the derived TaskCanceledException. Code that catches only the derived type would miss the new one. Second, a cancelled write leaves an unfinished array in the writer. Disposing a Utf8JsonWriter flushes what it holds, so a caller that wants no partial output has to call Reset first. I document both the exception and the unfinished array on WriteAsync.

I considered calling Reset on the writer myself when cancellation strikes, but rejected it. The writer belongs to the caller, and it may already hold content written before this call, which a reset would throw away without a word. Flushing periodically is another idea the comment suggests, but it would change when output reaches the destination even for successful writes, and cancellation does not need it.

Tests should pin down where writing stops. An already cancelled token with two entries should throw and leave only the opening bracket, and a sequence whose source cancels on its second element should leave one element object. A record should stop between fields in the same way. For a table, an async source that cancels after a few rows should not be read to the end, and the token it receives should be cancellable. Finally, output with a live but uncancelled token should match output with the default token for nested sequences, records and tables, since that is the path where the row wrapper is active.

@@ -5,9 +5,12 @@
  * WriteJsonAsync, so they keep their names, while sequence elements are written as unnamed
  * type/value objects. For example, the pair ("city", "Oslo") becomes
  * [{"name":"city","type":"string","value":"Oslo"}].
+ * The cancellation token travels along with the nested calls, so a long write can stop between
+ * entries, sequence elements, record fields and table rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,16 +35,24 @@
     }
 
     /// <summary>
-    /// The cancellation token is passed only to the final flush, so writing the entries is not
-    /// cancelled, and nothing is flushed until the whole array is written.
-    /// </summary>
+    /// The cancellation token is checked before each entry and, inside nested values, before each
+    /// sequence element, record field and table row. It is also passed to the final flush, and
+    /// nothing is flushed until the whole array is written.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled write leaves an unfinished array in the writer. Disposing the writer flushes
+    /// what it holds, so a caller that wants no partial output has to reset the writer first.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested before the write was complete.
+    /// </exception>
     public async ValueTask WriteAsync(Utf8JsonWriter writer, IEnumerable<KeyValuePair<string, TData>> things,
         CancellationToken cancellation = default)
     {
         writer.WriteStartArray();
         foreach (var p in things)
         {
-            await WriteJsonAsync(writer, _dataWriterConverter, p.Key, p.Value);
+            await WriteJsonAsync(writer, _dataWriterConverter, p.Key, p.Value, cancellation);
         }
 
         writer.WriteEndArray();
@@ -55,8 +66,12 @@
     public string ContentType => VersionParser.Instance.ToContentType(_version);
 
     private static async ValueTask WriteJsonAsync(Utf8JsonWriter writer, IDataWriterConverter<TData> converter,
-        string name, TData thing)
-    {
+        string name, TData thing, CancellationToken cancellation = default)
+    {
+        // Top-level entries and record fields both come through here, so this one check covers
+        // them all. It runs before anything is written for the entry.
+        cancellation.ThrowIfCancellationRequested();
+
         // Entries with a null or empty name are dropped silently and write nothing at all, so the
         // output can have fewer entries than the input.
         if (string.IsNullOrEmpty(name))
@@ -80,9 +95,9 @@
             value => WriteDateTimeOffsetValue(writer, value),
             value => WriteBooleanValue(writer, value),
             value => WriteBinary(writer, value),
-            values => WriteSequence(writer, converter, values),
-            value => WriteRecord(writer, converter, value),
-            (columns, rows) => WriteTable(writer, converter, columns, rows)
+            values => WriteSequence(writer, converter, values, cancellation),
+            value => WriteRecord(writer, converter, value, cancellation),
+            (columns, rows) => WriteTable(writer, converter, columns, rows, cancellation)
         );
 
         writer.WriteEndObject();
@@ -93,16 +108,21 @@
     /// "type":"sequence","value":[{"type":"string","value":"a"},{"type":"string","value":"b"}].
     /// </summary>
     private static async ValueTask WriteSequence(Utf8JsonWriter writer,
-        IDataWriterConverter<TData> converter, IEnumerable<TData> values)
+        IDataWriterConverter<TData> converter, IEnumerable<TData> values,
+        CancellationToken cancellation = default)
     {
         WritePropertyWithValue(writer, "type", "sequence");
 
         writer.WritePropertyName("value");
-        await WriteSequenceValue(writer, converter, values);
-    }
-
+        await WriteSequenceValue(writer, converter, values, cancellation);
+    }
+
+    /// <summary>
+    /// Without a token the whole sequence is written with no cancellation checks.
+    /// </summary>
     private static async ValueTask WriteSequenceValue(Utf8JsonWriter writer,
-        IDataWriterConverter<TData> converter, IEnumerable<TData> values)
+        IDataWriterConverter<TData> converter, IEnumerable<TData> values,
+        CancellationToken cancellation = default)
     {
         // A null sequence writes JSON null after the type tag rather than an empty array.
         if (values == null)
@@ -120,17 +140,23 @@
         var _dateOffsetAction = new Action<DateTimeOffset?>(v => WriteDateTimeOffsetValue(writer, v));
         var _booleanAction = new Action<bool?>(v => WriteBooleanValue(writer, v));
         var _binaryAction = new Action<BinaryReference>(v => WriteBinary(writer, v));
-        var _sequenceFunc = new Func<IEnumerable<TData>, ValueTask>(v => WriteSequence(writer, converter, v));
+        var _sequenceFunc =
+            new Func<IEnumerable<TData>, ValueTask>(v => WriteSequence(writer, converter, v, cancellation));
         var _recordFunc =
-            new Func<IEnumerable<KeyValuePair<string, TData>>, ValueTask>(v => WriteRecord(writer, converter, v));
+            new Func<IEnumerable<KeyValuePair<string, TData>>, ValueTask>(
+                v => WriteRecord(writer, converter, v, cancellation)
+            );
         var _tableFunc =
             new Func<IEnumerable<(string, FieldType)>, Func<IAsyncEnumerable<IEnumerable<TData>>>, ValueTask>(
-                (c, r) => WriteTable(writer, converter, c, r)
+                (c, r) => WriteTable(writer, converter, c, r, cancellation)
             );
 
         writer.WriteStartArray();
         foreach (var value in values)
         {
+            // Elements do not go through WriteJsonAsync, so they need a check of their own.
+            cancellation.ThrowIfCancellationRequested();
+
             // Each element gets its own object, because the per-kind writers emit only the type
             // and value properties.
             writer.WriteStartObject();
@@ -142,27 +168,67 @@
         writer.WriteEndArray();
     }
 
+    /// <summary>
+    /// Cancellation is checked between rows. The cells of a row are written without further
+    /// checks, even when a cell holds a sequence or a record.
+    /// </summary>
     private static ValueTask WriteTable(Utf8JsonWriter writer, IDataWriterConverter<TData> converter,
-        IEnumerable<(string, FieldType)> columns, Func<IAsyncEnumerable<IEnumerable<TData>>> rows)
-    {
-        // The row source is a factory and is passed on unchanged to WriteTableValue.
+        IEnumerable<(string, FieldType)> columns, Func<IAsyncEnumerable<IEnumerable<TData>>> rows,
+        CancellationToken cancellation = default)
+    {
+        // The row source stays a factory, so WriteTableValue still decides when it is called.
         WritePropertyWithValue(writer, "type", "table");
 
         writer.WritePropertyName("value");
-        return WriteTableValue(writer, converter, columns, rows);
+        return WriteTableValue(writer, converter, columns, MakeCancellable(rows, cancellation));
+    }
+
+    /// <summary>
+    /// Wraps the row factory so that its rows stop coming once cancellation is requested. The
+    /// factory is returned as it is when there is nothing to wrap or nothing that can cancel.
+    /// </summary>
+    private static Func<IAsyncEnumerable<IEnumerable<TData>>> MakeCancellable(
+        Func<IAsyncEnumerable<IEnumerable<TData>>> rows, CancellationToken cancellation)
+    {
+        if (rows is null || !cancellation.CanBeCanceled)
+        {
+            return rows;
+        }
+
+        return () =>
+        {
+            var source = rows();
+            return source is null ? null : ReadCancellableRows(source, cancellation);
+        };
+    }
+
+    private static async IAsyncEnumerable<IEnumerable<TData>> ReadCancellableRows(
+        IAsyncEnumerable<IEnumerable<TData>> source,
+        [EnumeratorCancellation] CancellationToken cancellation)
+    {
+        // The source gets the token so that it can stop waiting for a row. The explicit check
+        // covers sources that ignore it.
+        await foreach (var row in source.WithCancellation(cancellation))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            yield return row;
+        }
     }
 
     private static ValueTask WriteRecord(Utf8JsonWriter writer, IDataWriterConverter<TData> converter,
-        IEnumerable<KeyValuePair<string, TData>> value)
+        IEnumerable<KeyValuePair<string, TData>> value, CancellationToken cancellation = default)
     {
         WritePropertyWithValue(writer, "type", "record");
 
         writer.WritePropertyName("value");
-        return WriteRecordValue(writer, converter, value);
-    }
-
+        return WriteRecordValue(writer, converter, value, cancellation);
+    }
+
+    /// <summary>
+    /// Without a token the whole record is written with no cancellation checks.
+    /// </summary>
     private static async ValueTask WriteRecordValue(Utf8JsonWriter writer, IDataWriterConverter<TData> converter,
-        IEnumerable<KeyValuePair<string, TData>> value)
+        IEnumerable<KeyValuePair<string, TData>> value, CancellationToken cancellation = default)
     {
         // Check if record is null
         if (value == null)
@@ -177,10 +243,11 @@
         // i.e. [{ "name": "phone", "value" : { "type": "number", "value": 8.22 } }, ...]
         writer.WriteStartArray();
 
-        // Entries go through WriteJsonAsync, so fields with empty names are skipped here as well.
+        // Entries go through WriteJsonAsync, so fields with empty names are skipped here as well,
+        // and cancellation is checked before each field.
         foreach (var p in value)
         {
-            await WriteJsonAsync(writer, converter, p.Key, p.Value);
+            await WriteJsonAsync(writer, converter, p.Key, p.Value, cancellation);
         }
 
         writer.WriteEndArray();
